A settlement reconciliation says how large the mismatches are, but not which way they go. Money the processor settled short is something to chase, while money settled over is something to explain, yet one figure covers both. Charges still awaiting settlement have the same problem: there is one overall count and amount, so anyone asking what has waited longer than, say, seven days has to work through the age bands by hand.

Make the reconciliation able to report total short-settled money, total over-settled money, and the count and amount of charges overdue past a chosen age. Existing figures and the data the result carries must stay as they are.

The result holds the raw material for these answers but not the answers themselves. Each `SettlementDifference` carries `RecordedAmount`, `SettledGross` and `Difference`, and the reconciliation sums the situation up in `DifferenceMagnitude`, one decimal for every mismatch together. On the waiting side there are the `AwaitingSettlement` bands plus `AwaitingCount` and `AwaitingAmount`, which have no age in them. Whoever reads the result has to rebuild direction and lateness, and two readers can easily do it differently.

The first trap is the sign of `Difference`. The declaration does not say whether it is recorded minus settled or the reverse, so any total built on it rests on a guess. I would rather derive direction from the two amounts, whose meaning is plain from their names. `GetShortfall` is `RecordedAmount - SettledGross` floored at zero, and `GetExcess` is the mirror image. For a given difference at most one of them is non-zero, and if the amounts happen to be equal both are zero. `Difference` keeps whatever convention it has today.

Take two matched payments, one recorded at 100.00 and settled at 97.50, the other recorded at 40.00 and settled at 42.50. Today `DifferenceMagnitude` offers one figure for the pair, probably 5.00 if it is the sum of absolute differences, and nothing in it says that half is missing and half is surplus. With the new members `GetTotalShortfall()` gives 2.50 and `GetTotalExcess()` gives 2.50. Netting the two would give 0.00 and hide both problems, which is why I keep them as separate totals instead of offering one signed sum.

For lateness the decision is what to do with a band that straddles the chosen age. A band holds only a count and an amount, so it cannot be divided. I count a band only when its `FromDays` is at or past the threshold, because then every charge in it has waited at least that long. `ToDays` is not needed, which also sidesteps the open-ended band where it is null and the question of whether the upper bound is inclusive. With bands 0 to 2 (3 charges, 120.00), 3 to 7 (2 charges, 80.00) and 8 onwards (1 charge, 45.00), a threshold of 3 gives 3 charges and 125.00. A threshold of 5 gives 1 charge and 45.00, since the middle band may contain charges aged 3 or 4. That can understate the overdue money, so the comment has to say so, and a caller who wants an exact answer should pass a band's starting day.

I make all of these methods, not properties. `ReconcileAsync` in the admin service returns this type through `gw.CallAsync`, so the record probably gets serialized on the way. Computed public properties would then show up as extra fields in the payload, and in the record's printed text as well. Methods avoid both, and they add no state, so record equality is unaffected. Storing the totals as further `init` properties would be worse still: whatever builds the result would have to fill them, and a result that did not would quietly report zero.

Both lists start out empty, so a result with no differences or no bands gives zero from every total without special handling. The summing uses LINQ, so I import `System.Linq` explicitly. One thing still has to be checked: how refunds are signed in `RecordedAmount`. If they are negative, the subtraction still works, because -50.00 recorded against -60.00 settled is a shortfall of 10.00. If they are stored as positive amounts, the direction for refunds would read backwards.

Tests should pin a mixed set of short and over payments, to show that the two totals do not cancel. They should also cover an equal pair giving zero both ways, a threshold exactly on a band's start, one falling inside a band, an open-ended last band, and a result built with neither list set. A case where `Difference` is given the opposite sign and the totals stay the same would guard the choice to ignore it.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Alnotra.Payments.Contracts;
 
 /// <summary>
@@ -10,7 +12,18 @@
     string ProviderPaymentReference,
     decimal RecordedAmount,
     decimal SettledGross,
-    decimal Difference);
+    decimal Difference)
+{
+    /// <summary>
+    /// Amount settled below the recorded amount, or zero when the payment was not settled short.
+    /// </summary>
+    public decimal GetShortfall() => Math.Max(RecordedAmount - SettledGross, 0m);
+
+    /// <summary>
+    /// Amount settled above the recorded amount, or zero when the payment was not settled over.
+    /// </summary>
+    public decimal GetExcess() => Math.Max(SettledGross - RecordedAmount, 0m);
+}
 
 /// <summary>
 /// A band of recorded charges still awaiting settlement, grouped by age in days.
@@ -18,7 +31,13 @@
 public sealed record SettlementAgeBucket(int FromDays,
     int? ToDays,
     int Count,
-    decimal Amount);
+    decimal Amount)
+{
+    /// <summary>
+    /// True when the whole band has waited at least the given number of days.
+    /// </summary>
+    public bool IsAtLeast(int days) => FromDays >= days;
+}
 
 /// <summary>
 /// Reconciliation between the payments recorded against a gateway account and what that
@@ -44,6 +63,14 @@
     /// </summary>
     public IReadOnlyList<SettlementDifference> Differences { get; init; } = Array.Empty<SettlementDifference>();
     public decimal DifferenceMagnitude { get; init; }
+    /// <summary>
+    /// Total settled short across the differences, not offset by payments settled over.
+    /// </summary>
+    public decimal GetTotalShortfall() => Differences.Sum(d => d.GetShortfall());
+    /// <summary>
+    /// Total settled over across the differences, not offset by payments settled short.
+    /// </summary>
+    public decimal GetTotalExcess() => Differences.Sum(d => d.GetExcess());
     public int UnmatchedLineCount { get; init; }
     public decimal UnmatchedLineAmount { get; init; }
     /// <summary>
@@ -52,6 +79,17 @@
     public IReadOnlyList<SettlementAgeBucket> AwaitingSettlement { get; init; } = Array.Empty<SettlementAgeBucket>();
     public int AwaitingCount { get; init; }
     public decimal AwaitingAmount { get; init; }
+    /// <summary>
+    /// Number of charges in the age bands that start at or past the given number of days. A band
+    /// that starts earlier is left out whole, even when some of its charges are that old.
+    /// </summary>
+    public int GetOverdueCount(int days) =>
+        AwaitingSettlement.Where(b => b.IsAtLeast(days)).Sum(b => b.Count);
+    /// <summary>
+    /// Amount of the charges counted by <see cref="GetOverdueCount"/> for the same number of days.
+    /// </summary>
+    public decimal GetOverdueAmount(int days) =>
+        AwaitingSettlement.Where(b => b.IsAtLeast(days)).Sum(b => b.Amount);
     public bool IsSharedAccount { get; init; }
     /// <summary>
     /// Nullable, so an unset commission stays distinct from a zero percent.
